Picking another berth type or dry dock type on a yard berth means changing an id and its name, and today those can only be changed one after the other. In between, the berth holds the new id with the old name, and anything listening, including the OnValueChange action, runs against that mismatched pair and then runs again. Callers need a way to change a type's id and name as one step, so listeners never see half a change and the action runs once. Assigning the properties one by one must keep working exactly as it does now.

The wrapper exposes every field of the berth on its own. A setter that sees a real change writes the entity, raises PropertyChanged and calls AddConditionalIsDirty, in that order. That suits a comment or a number of cranes, but a type is stored as two fields, VlkIdBerthType with BerthTypeName and VlkIdDryDockType with DryDockTypeName, and neither setter touches the partner field. The comments in the id setters say as much: the two stay in step only if the caller sets both.

Setting both is exactly what the berth edit screen does. It takes the selected list item and assigns its id and then its name, once for the berth type and once for the dry dock type, and it points OnValueChange at its command refresh. So the gap between the two assignments is a normal state in daily use.

Take a berth with id "7" and name "Graving" that moves to id "9" and name "Floating". Under the present lines, assigning the id puts "9" in the entity and notifies at once, while the name is still "Graving". The OnValueChange hook invokes the action right there, because it ignores which property the notification names. Then the name is assigned and the action is invoked again. The first run reads a pair that never existed in the list of types. A command refresh probably survives that, but an action that shows or checks the pair would get a wrong answer.

With the new methods, SetBerthType("9", "Floating") puts both values into the entity before any notification goes out. The PropertyChanged notification for VlkIdBerthType comes first and the one for BerthTypeName second, but a handler for either already reads "9" with "Floating". The action is held back during this and runs once when the change is complete. Bound views still get one notification per changed property, so they refresh as before.

I consider having each id setter clear or look up its name, and reject it. The wrapper holds no list of types, so it cannot look anything up, and clearing the name would change what existing assignments do. Reversing the order in the caller does not help either, since the mismatch then simply has the new name beside the old id. Only writing both fields before notifying removes the state.

A more general option is a public way to suspend OnValueChange around any block of assignments. It would cut the number of runs, but the PropertyChanged notifications would still go out between the two writes, so a bound view could still read a half-changed type. It would also leave callers responsible for ending the suspension. Two narrow methods that name what they change are harder to misuse, and the holding stays private.

I leave the measures and their units alone. A length and its unit are also two fields, but changing only the unit, or only the number, is a sensible edit on its own. A type id and a type name describe one choice, and changing just one of them is hardly ever what somebody means. That difference is why only the two types get a joint method.

Each method compares both fields first, with the same Equals test that the id setters use, and notifies only for those that differ. Going from "7" and "Graving" to "9" and "Graving" raises one notification, for the id. Passing the values already stored does nothing: no write, no notification, no dirty mark and no run of the action. Passing null for both clears the type, which matters because the screen passes null for both when nothing is selected. With a null Entity both comparisons come out false, so the call has no effect, which matches the setters.

The holding needs two small pieces of state. A counter tells how many joint changes are in progress, and a flag remembers that a notification arrived meanwhile. I use a counter and not a plain flag because a PropertyChanged handler may itself respond to a new berth type by setting the dry dock type. The inner call then ends while the outer one is still notifying, and a boolean would let the action run too early. With the counter, only the outermost call lets it run.

The call to AddConditionalIsDirty sits inside the held section too. It probably raises a notification of its own for the dirty state, and if it does, that one should fold into the same single run. One consequence is worth knowing: after a joint change the action runs once the dirty mark has been applied, whereas after a single assignment it runs during the notification, before that mark. For a command refresh the later moment is the better one, since whether saving is allowed probably depends on it.

Handlers can throw, so the counter goes down in a finally block. Otherwise one failing handler would leave the action held for the rest of the object's life. The release in that block also runs the waiting action, and I think that is right, because the entity has already taken the new values by then. The flag is reset before the action is invoked, so an action that makes its own joint change starts from a clean state. The counter is back at zero at that point too, so a plain assignment made inside the action invokes it directly, as it does today.

The existing hook changes only in where it leads. It still subscribes once, when the action goes from null to something, and it still reads the field at the time of the run, so replacing or clearing the action keeps working. When no joint change is in progress, it goes straight to the same null-safe invoke. The always-true condition in the old lambda has no purpose, and it goes away now that a real decision is made there. Several comments need mending as well: the file header, the two remarks in the id setters, and those that promise a run at every notification.

The screen's four assignments compile and behave as they do now, because no property or its signature changes. Moving the screen over to the joint methods is a separate step, and until that happens it keeps its two runs per type. I would do that soon afterwards, since that screen is where the benefit lands.

A test should record, inside a PropertyChanged handler and inside the action, the id and name it reads. For "7" and "Graving" to "9" and "Floating" it should find the new pair in every record, two type notifications and a single action run. Further cases are one differing field, identical values, null for both, a handler that sets the other type during the change, and a handler that throws followed by an ordinary assignment that must still invoke the action. One last case should assign the two properties separately and confirm that the action still runs for each, which guards the present behaviour.

@@ -3,8 +3,9 @@
  * the entity. On a real change a setter writes the entity, raises PropertyChanged and calls
  * AddConditionalIsDirty, in that order. Numeric measures sit beside separate unit strings, and the
  * Vlk ids sit beside the type names. No setter keeps such pairs in step, because each writes only
- * its own field. OnValueChange lets a caller run one action after any property change: it hooks
- * PropertyChanged once and calls whatever action is held at the time.
+ * its own field; SetBerthType and SetDryDockType change a type's id and name together.
+ * OnValueChange lets a caller run one action after any property change: it hooks PropertyChanged
+ * once and calls whatever action is held at the time, just once for such a joint change.
  */
 using EvraTo.Framework.Common.Model.Port;
 using EvraTo.Framework.Common.Services;
@@ -110,7 +111,7 @@
             set
             {
                 // Changing this id leaves BerthTypeName untouched, so the two stay in step only if
-                // the caller sets both.
+                // the caller sets both; SetBerthType does that in one step.
                 if (Entity != null && !Equals(Entity.VlkIdBerthType, value))
                 {
                     Entity.VlkIdBerthType = value;
@@ -128,7 +129,7 @@
             get { return Entity != null ? Entity.VlkIdDryDockType : default(string); }
             set
             {
-                // Likewise independent of DryDockTypeName.
+                // Likewise independent of DryDockTypeName; SetDryDockType changes both.
                 if (Entity != null && !Equals(Entity.VlkIdDryDockType, value))
                 {
                     Entity.VlkIdDryDockType = value;
@@ -418,12 +419,20 @@
         #endregion
 
         /// <summary>
-        /// Holds the action only; the PropertyChanged hook added in the setter reads this field at
-        /// each event.
+        /// Holds the action only; this field is read each time the action is due to run.
         /// </summary>
         private System.Action _onValueChange;
         /// <summary>
-        /// Called after any value of the berth changes.
+        /// Number of joint type changes in progress; the action waits while it is above zero.
+        /// </summary>
+        private int _valueChangeHolds;
+        /// <summary>
+        /// True when a notification arrived while the action was waiting.
+        /// </summary>
+        private bool _isValueChangeDue;
+        /// <summary>
+        /// Called after any value of the berth changes, and once for a whole
+        /// <see cref="SetBerthType"/> or <see cref="SetDryDockType"/>.
         /// </summary>
         public System.Action OnValueChange
         {
@@ -436,13 +445,86 @@
                 {
                     // The handler ignores the sender and the property name, so the action runs
                     // once for every notification raised on this object, whichever property it
-                    // names.
-                    PropertyChanged += (sender, e) => { if (true) _onValueChange?.Invoke(); };
+                    // names. Only a joint type change folds its notifications into one run.
+                    PropertyChanged += (sender, e) => RunOrHoldValueChange();
                 }
                 // Stored after hooking. Setting null leaves the hook in place, and the ?. call
                 // then does nothing.
                 _onValueChange = value;
             }
         }
+
+        /// <summary>
+        /// Changes the berth type's id and name together: both are written before either
+        /// notification.
+        /// </summary>
+        public void SetBerthType(string vlkId, string name)
+        {
+            var idChanged = Entity != null && !Equals(Entity.VlkIdBerthType, vlkId);
+            var nameChanged = Entity != null && !Equals(Entity.BerthTypeName, name);
+            if (idChanged || nameChanged)
+            {
+                _valueChangeHolds++;
+                try
+                {
+                    Entity.VlkIdBerthType = vlkId;
+                    Entity.BerthTypeName = name;
+                    if (idChanged) RaisePropertyChanged(() => VlkIdBerthType);
+                    if (nameChanged) RaisePropertyChanged(() => BerthTypeName);
+                    AddConditionalIsDirty();
+                }
+                finally
+                {
+                    ReleaseValueChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the dry dock type's id and name together, as <see cref="SetBerthType"/> does.
+        /// </summary>
+        public void SetDryDockType(string vlkId, string name)
+        {
+            var idChanged = Entity != null && !Equals(Entity.VlkIdDryDockType, vlkId);
+            var nameChanged = Entity != null && !Equals(Entity.DryDockTypeName, name);
+            if (idChanged || nameChanged)
+            {
+                _valueChangeHolds++;
+                try
+                {
+                    Entity.VlkIdDryDockType = vlkId;
+                    Entity.DryDockTypeName = name;
+                    if (idChanged) RaisePropertyChanged(() => VlkIdDryDockType);
+                    if (nameChanged) RaisePropertyChanged(() => DryDockTypeName);
+                    AddConditionalIsDirty();
+                }
+                finally
+                {
+                    ReleaseValueChange();
+                }
+            }
+        }
+
+        private void RunOrHoldValueChange()
+        {
+            if (_valueChangeHolds > 0)
+            {
+                _isValueChangeDue = true;
+                return;
+            }
+            _onValueChange?.Invoke();
+        }
+
+        private void ReleaseValueChange()
+        {
+            _valueChangeHolds--;
+            // A handler may start a second joint change inside the first; only the outermost one
+            // runs the action.
+            if (_valueChangeHolds == 0 && _isValueChangeDue)
+            {
+                _isValueChangeDue = false;
+                _onValueChange?.Invoke();
+            }
+        }
     }
 }
